SafeTimer promises at most one CallMethod call per Start, and allows its check, call and argument to be swapped from other threads. Neither holds reliably. If CheckMethod pumps messages, another tick can run inside it and CallMethod fires twice. If a delegate is cleared while a tick is being handled, the tick can fail with a null reference, and the argument may be paired with a call it never belonged beside. A tick arriving during a running check should be ignored, and each tick should work on settled values. Existing callers should need no changes.

The summary on SafeTimer says that each Start yields at most one call. The tick code only partly keeps that promise. It evaluates CheckMethod first, and only when that gives true does it reach timer.Stop(). The comment there explains that stopping early protects CallMethod from being re-entered when it shows a dialog that pumps messages. The same danger exists one step earlier, during CheckMethod, and nothing covers it, because the timer is still enabled at that point.

A concrete case shows it. One caller builds the timer with an interval of 500. Suppose its check shows something that pumps messages for longer than that and then returns true. The first tick enters the check, and a second tick is dispatched from inside the pump and enters the check again. The inner one returns true, stops the timer and calls CallMethod. Control then unwinds to the outer check, which also returns true, so the outer tick stops an already stopped timer and calls CallMethod a second time. One Start has produced two calls.

With the new lines, the outer tick sets isChecking before it invokes the check. The nested tick finds the flag set and returns without testing or calling anything. When the outer check comes back true, the flag is cleared, the timer stops and CallMethod runs once. If the outer check comes back false instead, the timer is still enabled and the next ordinary tick tests again, so ignoring the nested tick loses nothing but one early poll.

The second weakness is in how the delegates are read. The condition reads timer.CheckMethod once to compare it with null and again to invoke it, and each read takes the lock separately. The comment on the lock objects says outright that the properties may be swapped from other threads, so a change between the two reads has to be expected. If CheckMethod holds a delegate at the comparison and is null at the invocation, the tick throws a NullReferenceException. The locks protect each single read but not the decision that is based on it.

CallMethod has the same flaw, and CallMethodArgs adds a further one. The tick compares CallMethod with null, reads it again, then reads the argument under a different lock. Take a timer holding call A with argument "a", where another thread assigns call B and then argument "b". The present tick can fetch A, be overtaken by both assignments, and then fetch "b", so A runs with "b". Those two values never stood in the timer together at any moment.

Under the new lines the call and its argument are copied inside one lock block, so with that order of assignments the possible pairs are A with "a", B with "a", and B with "b". A with "b" can no longer occur. I do not want to overstate this: B with "a" remains possible because the writer uses two separate property assignments, and the timer cannot know that the two belong together. A caller that needs the pair to change as a unit still has to stop the timer first or do the swap on the UI thread.

That joint read is the reason for replacing the three lock objects with one. With separate locks I would have to take two of them nested to get a coherent pair, which brings in a lock order that every later change must respect. A single syncMethods is simpler. What is given up is that setters no longer proceed independently of each other, but every section under the lock is just one or two reference reads or one assignment, so the waiting is negligible. The comment praising separate locks becomes false and has to be rewritten along with the fields.

The delegates must never run while that lock is held. A check or a call may take a long time or show a dialog, and a background thread assigning a property would then hang until it finished. Worse, if the UI code inside the delegate waited for that same thread, both would be stuck. So the code copies under the lock, leaves it, and only then invokes the local copy.

When the values are read matters as well. It would be tempting to copy all three at the start of the tick, but a check may well store its finding in CallMethodArgs just before it returns true, and today that value is what CallMethod receives. An early copy would silently hand over the old argument. I therefore read CheckMethod at the start, run it, stop the timer, and only afterwards read the call and the argument. That matches the order in which the present lines read them.

The obvious alternative for the nested tick is to stop the timer before the check and start it again when the check returns false. I decided against it. Restarting resets the interval, so a slow check would shift the polling rhythm, and Enabled would read false to anything that looks at it from inside the check. It would also revive a timer that the check itself had deliberately stopped before returning false. A private flag leaves the visible state of the timer alone.

The flag needs a try and finally. If the check throws, the present code leaves the timer enabled and a later tick tests again. Were the flag to stay set after an exception, every later tick would be ignored and the timer would go on ticking without ever doing anything, which is much harder to notice than the exception. Clearing it in finally keeps the retry behaviour, and the exception still propagates as it does now.

The flag needs no lock of its own, because it is only touched while handling a tick and, as the summary says, Tick runs on the UI thread. A nested tick is re-entrancy on that one thread, not parallel access. The flag is also down again before CallMethod runs, so a call that invokes Start to arm the timer for another round gets its ticks as before, even if it goes on to show a dialog.

Some things I leave as they are on purpose. An unset CheckMethod still counts as passed, so the first tick stops the timer and calls. An unset CallMethod still means that the timer stops and nothing more happens. If the check calls Stop and returns true, CallMethod still runs, as it does today; some caller may depend on that, and changing it would go beyond the promise being repaired. The property names, their types and the delegate signatures do not change either.

A test should pin down the nesting first: a check that calls Application.DoEvents for longer than the interval and returns true must lead to exactly one call, and the check itself must be entered once. A second test lets the check throw on its first run and pass on a later tick, which proves the flag is released. A third assigns CallMethodArgs inside the check and expects the call to receive that value. The race between threads is hard to provoke dependably, so there I would rely on reading the code: each delegate is fetched once into a local, and that local is both compared and invoked.

@@ -274,18 +274,25 @@
         /// <summary>
         /// A WinForms timer whose Tick runs on the UI thread. On each tick it tests CheckMethod
         /// and, once that returns true or is unset, stops and calls CallMethod with CallMethodArgs,
-        /// so each Start yields at most one call.
+        /// so each Start yields at most one call. A tick that arrives while CheckMethod is still
+        /// running, as happens when the check pumps messages, is ignored; the running check alone
+        /// decides whether CallMethod is called.
         /// </summary>
         public class SafeTimer
             : System.Windows.Forms.Timer
         {
             /// <summary>
-            /// A separate lock for each property lets CheckMethod, CallMethod and CallMethodArgs be
-            /// swapped from other threads without one setter blocking the others.
-            /// </summary>
-            private object syncCallMethod = new object();
-            private object syncCallMethodArgs = new object();
-            private object syncCheckMethod = new object();
+            /// One lock guards CheckMethod, CallMethod and CallMethodArgs, so they can be swapped
+            /// from other threads while a tick reads the call and its argument together. It is
+            /// never held while one of the delegates runs.
+            /// </summary>
+            private readonly object syncMethods = new object();
+
+            /// <summary>
+            /// True while CheckMethod is running. Only ticks touch it, and those all run on the UI
+            /// thread, so it needs no lock.
+            /// </summary>
+            private bool isChecking = false;
 
             private CheckHandler methodToCheck = null;
             private CallHandler methodToCall = null;
@@ -309,14 +316,14 @@
             {
                 get
                 {
-                    lock (syncCheckMethod)
+                    lock (syncMethods)
                     {
                         return methodToCheck;
                     }
                 }
                 set
                 {
-                    lock (syncCheckMethod)
+                    lock (syncMethods)
                     {
                         methodToCheck = value;
                     }
@@ -328,14 +335,14 @@
             {
                 get
                 {
-                    lock (syncCallMethod)
+                    lock (syncMethods)
                     {
                         return methodToCall;
                     }
                 }
                 set
                 {
-                    lock (syncCallMethod)
+                    lock (syncMethods)
                     {
                         methodToCall = value;
                     }
@@ -347,14 +354,14 @@
             {
                 get
                 {
-                    lock (syncCallMethodArgs)
+                    lock (syncMethods)
                     {
                         return methodToCallArgs;
                     }
                 }
                 set
                 {
-                    lock (syncCallMethodArgs)
+                    lock (syncMethods)
                     {
                         methodToCallArgs = value;
                     }
@@ -368,15 +375,65 @@
                     return;
                 }
 
-                if ((timer.CheckMethod == null) || (timer.CheckMethod() == true))
+                // The timer is still enabled while CheckMethod runs, so a check that pumps messages
+                // can bring a nested tick here. The outer tick finishes the job.
+                if (timer.isChecking)
+                {
+                    return;
+                }
+
+                if (timer.RunCheckMethod())
                 {
                     // Stopping before the call keeps later ticks from re-entering CallMethod while
                     // it is still running, for example when it shows a dialog that pumps messages.
                     timer.Stop();
-                    if (timer.CallMethod != null)
-                    {
-                        timer.CallMethod(timer.CallMethodArgs);
-                    }
+                    timer.RunCallMethod();
+                }
+            }
+
+            /// <summary>
+            /// Runs the check that is set when the tick starts; an unset check counts as passed.
+            /// </summary>
+            private bool RunCheckMethod()
+            {
+                // Read once, so the delegate tested against null is also the one invoked.
+                CheckHandler check = CheckMethod;
+
+                if (check == null)
+                {
+                    return true;
+                }
+
+                isChecking = true;
+                try
+                {
+                    return check();
+                }
+                finally
+                {
+                    // Cleared even if the check throws, otherwise all later ticks would be ignored.
+                    isChecking = false;
+                }
+            }
+
+            /// <summary>
+            /// Calls CallMethod, if set, with the argument stored beside it at the same moment.
+            /// Both are read after the check, so a check may still assign CallMethodArgs.
+            /// </summary>
+            private void RunCallMethod()
+            {
+                CallHandler call = null;
+                object args = null;
+
+                lock (syncMethods)
+                {
+                    call = methodToCall;
+                    args = methodToCallArgs;
+                }
+
+                if (call != null)
+                {
+                    call(args);
                 }
             }
         }
